When the right-click menu is opened near the bottom or right edge of the screen, it runs past the edge and some of its options cannot be read or clicked. Shift the menu back so that it fits, while keeping it under the cursor so it doesn't close itself.

The menu takes its place from the mouse alone: `style.top` is the distance from the top of the screen divided by the panel scale, minus 8. Nothing there considers how tall the options container is, so a menu opened low on the screen simply continues below it. Callers build menus with differing options, so no fixed margin would suit them all.

I can't do the correction inside `DisplayContextMenu`, because the buttons have only just been added and the container has no up-to-date size until the next layout pass. `GeometryChangedEvent` arrives once that size is known, so I register for it next to the mouse leave callback. The handler measures how far the new rectangle passes the right and bottom edges and pulls the container back by that amount. I use the same `Screen` size over `panelSettings.scale` conversion as the existing placement, so both agree on units.

Take a screen 1080 high at scale 1, with `Input.mousePosition.y` at 30 and a menu 120 tall. Today top is 1042 and the bottom edge lands at 1162, 82 units off screen. With the handler, top becomes 960 and the bottom edge sits at 1080. The cursor, at 1050 from the top, is still inside, so the shift itself gives no reason for a mouse leave. With the mouse at y 600, top is 472 and the bottom 592, so nothing moves.

A menu larger than the screen is held at 0 so that its first options stay reachable; its far end still overflows. Moving the container triggers another geometry event, but by then there is no overflow, or the position is already 0, so it settles. I pass the handler as a method rather than a lambda, so registering it twice on the same element doesn't apply the shift twice. A test should pin down the bottom edge, the right edge, a corner where both apply, and a menu that already fits.

@@ -22,6 +22,8 @@
 		// Close the window when the mouse leaves it.
 		optionsContainer = Q<VisualElement>("OptionsContainer");
 		optionsContainer.RegisterCallback<MouseLeaveEvent>(ev => ClearAndClose());
+		// The size of the menu is only known after layout, so it is fitted to the screen then.
+		optionsContainer.RegisterCallback<GeometryChangedEvent>(KeepOnScreen);
 	}
 
 	protected override void OnOpen(BinaryReader reader, SerializationContext ctx = null)
@@ -68,6 +70,22 @@
 		// The 8 unit offset places the cursor inside the menu, so the mouse leave callback does
 		// not fire before the user has reached it.
 		optionsContainer.style.visibility = Visibility.Visible;
+	}
+
+	/// <summary>
+	/// Shifts the menu left and up by however much it extends past the right and bottom screen edges.
+	/// </summary>
+	private void KeepOnScreen(GeometryChangedEvent ev)
+	{
+		var scale = GetComponent<UIDocument>().panelSettings.scale;
+		var overflowX = ev.newRect.xMax - Screen.width / scale;
+		var overflowY = ev.newRect.yMax - Screen.height / scale;
+
+		// A menu larger than the screen stays at the left or top edge, so its start is visible.
+		if (overflowX > 0f)
+			optionsContainer.style.left = Mathf.Max(0f, optionsContainer.style.left.value.value - overflowX);
+		if (overflowY > 0f)
+			optionsContainer.style.top = Mathf.Max(0f, optionsContainer.style.top.value.value - overflowY);
 	}
 
 
